Every web session slides by the same console-wide timeout. A session that legitimately needs longer, such as one watching a long import, or one that should end sooner, such as a shared kiosk, cannot have it: each activity puts expiry back to the global setting.

Let calling code give one live session its own inactivity timeout, from one minute to one day, see which timeout a session follows, and return it to the console setting. The choice must survive later activity and vanish with the session. Sessions nobody has singled out must expire exactly as they do today.

The need comes from how sliding expiry works at present. ExtendExpiration looks a session up by id and sets its ExpireOn to DateTime.Now plus WebSessionTimeoutInMinutes. That property reads straight through to the web settings, so there is one number for the whole console and no point where a particular session can differ.

It is tempting to think a caller could just assign a later ExpireOn to the session it cares about. That lasts only until the next call to ExtendExpiration, which overwrites ExpireOn unconditionally. The cause is therefore that the manager keeps no memory of a per-session choice, and the remedy has to be something ExtendExpiration consults each time it runs.

Take a console setting of 20 and a session that should be allowed 120 minutes. Suppose that session shows activity at 10:05. Under the present lines ExpireOn becomes 10:25, whatever anyone wanted for it. Under the new lines, once SetSessionTimeout has been called with 120, the same activity at 10:05 gives 12:05, and activity at 11:00 gives 13:00. The window keeps sliding, only with a different width.

The shorter direction matters equally. A kiosk session given 5 minutes and active at 10:00 expires at 10:05 rather than at 10:20. A session that was never given a timeout finds no entry, falls back to WebSessionTimeoutInMinutes and still gets 10:20. Because the fallback reads the property at that moment, a changed console setting continues to reach ordinary sessions on their next extension, as the property's comment promises.

I keep the chosen minutes in a second map, _sessionTimeouts, keyed by session id. Putting a property on the session itself would be the obvious alternative, but that type belongs to another file, and the manager is already the place that decides how far expiry moves. Changing the web setting around a call is no answer either, since it would move every session that happened to be active meanwhile.

The new map is a ConcurrentDictionary rather than a plain Dictionary for a specific reason. SessionOnExpire removes its entry directly after casting the sender, with no lock taken in the handler, and it may well run on a different thread from a request. I do not want to add a lock there, because that would alter the ordering of expiry against other work for the sake of a small feature. A concurrent map lets the handler drop the timeout safely without touching that question.

One narrow interleaving remains. If a session expires on another thread between the liveness check in SetSessionTimeout and the store, a single entry could be left behind for an id that is no longer live. It affects no other session, GetSessionTimeout answers null for it because it checks the session map first, and Clear empties it. I accept that rather than widen the locking.

Setting a timeout also restarts the window straight away. If it only took effect on the next extension, a caller asking for 120 minutes at 10:00 on a session due to expire at 10:02 would lose it before the choice meant anything. So SetSessionTimeout stores the value and then resets ExpireOn from now, and ResetSessionTimeout does the same after forgetting the value. Both go through one private helper, ResetExpiration, which ExtendExpiration uses as well, so the three cannot drift apart in how they compute expiry.

The range needs a decision. Zero would make ExpireOn equal to the current moment, which is a roundabout way of ending the session, and Expire already does that plainly. At the other end, an unbounded uint is dangerous: uint.MaxValue minutes is more than eight thousand years, which pushes DateTime.AddMinutes past its maximum. I accept 1 to 1440 and throw ArgumentOutOfRangeException otherwise, before the lock and before anything is stored, so a rejected value leaves the session as it was. The cap governs only a session's own timeout; the console setting is not checked against it.

For an id that is not live, ExtendExpiration quietly returns, which suits activity arriving just after expiry. The new members keep that tolerance but report it, since somebody choosing a timeout deserves to know it did not take. SetSessionTimeout and ResetSessionTimeout return false, and GetSessionTimeout returns null. For a live session GetSessionTimeout returns the minutes in force, whether they are its own or the console's, which is what a countdown display needs now that the global property may not be right for every session.

Cleanup has to cover every way a session leaves. Expire takes the entry out of the session map and returns early when the session is already disposing, so I drop the timeout right beside that removal instead of relying on disposal to do it. SessionOnExpire drops it for sessions that run out by themselves. Clear empties the timeouts after the sessions. Removing an id that has no entry is harmless with TryRemove, so the overlap between Expire and the handler costs nothing.

Nothing existing changes its signature or its result for a session without its own timeout. The new members are public on this class; code that holds only the interface will probably need them declared there too before it can call them, and that still has to be checked separately. I would rather settle the behaviour here first than alter a contract that other implementations may share.

Tests should pin the sliding behaviour first: with a console setting of 20, set 120 on one of two sessions, extend both, and check that the first expires about 120 minutes out and the second about 20. Comparisons need a small tolerance because ExpireOn is computed from DateTime.Now. A further case should reset the first session and confirm that it follows 20 again at once, and that a later change to the setting reaches it on the next extension.

The boundaries deserve their own cases: 1 and 1440 are accepted, 0 and 1441 throw and leave both ExpireOn and the reported timeout untouched. An unknown id should yield false from the two changing members and null from the query. Lastly, a session with its own timeout should answer null after Expire, after Clear and after running out by itself.

@@ -8,6 +8,7 @@
  * removes the map entry, releases the user's configuration locks and raises OnExpire.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,12 @@
         /// only by Create and removed by Expire, Clear or SessionOnExpire.
         /// </summary>
         private readonly Dictionary<Guid, Session> _cachedCredentials;
+        /// <summary>
+        /// Timeout in minutes of each session that was given one of its own, keyed by session Id.
+        /// A session without an entry follows WebSessionTimeoutInMinutes. The map is concurrent
+        /// because SessionOnExpire removes entries without taking the session map lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, uint> _sessionTimeouts;
         private readonly IImpersonationFactory _impersonationFactory;
         private readonly ILogManager _logManager;
         private readonly IProfileUnityUserMapper _profileUnityUserMapper;
@@ -72,12 +79,20 @@
             _entityLockManager = entityLockManager;
 
             _cachedCredentials = new Dictionary<Guid, Session>();
+            _sessionTimeouts = new ConcurrentDictionary<Guid, uint>();
         }
         /// <summary>
         /// Read from settings on each use, so a changed timeout applies to the next Create or
-        /// ExtendExpiration; a value of 20 puts expiry 20 minutes after that call.
+        /// ExtendExpiration; a value of 20 puts expiry 20 minutes after that call. A session given
+        /// its own timeout by SetSessionTimeout does not follow this value until it is reset.
         /// </summary>
         public uint WebSessionTimeoutInMinutes => _webProuSettings.WebSessionTimeoutInMinutes;
+
+        /// <summary>
+        /// The longest timeout, one day, that SetSessionTimeout accepts for a single session. The
+        /// console-wide WebSessionTimeoutInMinutes is not checked against it.
+        /// </summary>
+        public const uint MaxSessionTimeoutInMinutes = 24 * 60;
 
         public event EventHandler<SessionArgs> OnCreate;
         public event EventHandler<SessionArgs> OnExpire;
@@ -116,6 +131,7 @@
                     session.Dispose();
                 }
                 _cachedCredentials.Clear();
+                _sessionTimeouts.Clear();
             }
         }
 
@@ -449,6 +465,8 @@
                 var session = _cachedCredentials[sessionId];
                 //We are expiring the session so we are removing it from cached credentials
                 _cachedCredentials.Remove(sessionId);
+                //Its own timeout, if any, goes with it, even when the session is already disposing
+                _sessionTimeouts.TryRemove(sessionId, out _);
 
                 if (session.Disposing)
                     return;
@@ -459,8 +477,9 @@
         }
 
         /// <summary>
-        /// Sliding expiry: each call resets ExpireOn to the timeout counted from now, in local
-        /// time. An unknown id is ignored.
+        /// Sliding expiry: each call resets ExpireOn to the session's timeout counted from now, in
+        /// local time. That is the session's own timeout when it has one, otherwise
+        /// WebSessionTimeoutInMinutes. An unknown id is ignored.
         /// </summary>
         public void ExtendExpiration(Guid sessionId)
         {
@@ -469,9 +488,84 @@
                 if (!_cachedCredentials.ContainsKey(sessionId))
                     return;
 
-                var session = _cachedCredentials[sessionId];
-                session.ExpireOn = DateTime.Now.AddMinutes(WebSessionTimeoutInMinutes);
-            }
+                ResetExpiration(_cachedCredentials[sessionId]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one live session its own sliding timeout, longer or shorter than the console
+        /// setting, and restarts its expiry from now. Later ExtendExpiration calls keep using it
+        /// until ResetSessionTimeout is called or the session ends. Returns false, and stores
+        /// nothing, when the id is unknown. A value of 0 or above MaxSessionTimeoutInMinutes
+        /// throws ArgumentOutOfRangeException and leaves the session as it was.
+        /// </summary>
+        public bool SetSessionTimeout(Guid sessionId, uint timeoutInMinutes)
+        {
+            if (timeoutInMinutes == 0 || timeoutInMinutes > MaxSessionTimeoutInMinutes)
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMinutes), timeoutInMinutes,
+                    $"A session timeout must be between 1 and {MaxSessionTimeoutInMinutes} minutes.");
+
+            lock (_cachedCredentials)
+            {
+                if (!_cachedCredentials.TryGetValue(sessionId, out var session))
+                    return false;
+
+                _sessionTimeouts[sessionId] = timeoutInMinutes;
+                ResetExpiration(session);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a session to the console-wide timeout and restarts its expiry from now. For a
+        /// session without a timeout of its own this is the same as ExtendExpiration. Returns
+        /// false when the id is unknown.
+        /// </summary>
+        public bool ResetSessionTimeout(Guid sessionId)
+        {
+            lock (_cachedCredentials)
+            {
+                if (!_cachedCredentials.TryGetValue(sessionId, out var session))
+                    return false;
+
+                _sessionTimeouts.TryRemove(sessionId, out _);
+                ResetExpiration(session);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The timeout in minutes that the next ExtendExpiration would apply to this session,
+        /// whether its own or the console-wide one. An unknown id gives null.
+        /// </summary>
+        public uint? GetSessionTimeout(Guid sessionId)
+        {
+            lock (_cachedCredentials)
+            {
+                if (!_cachedCredentials.ContainsKey(sessionId))
+                    return null;
+
+                return GetEffectiveTimeout(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the settings value on each call, so sessions without their own timeout
+        /// pick up a changed setting.
+        /// </summary>
+        private uint GetEffectiveTimeout(Guid sessionId)
+        {
+            return _sessionTimeouts.TryGetValue(sessionId, out var ownTimeout)
+                ? ownTimeout
+                : WebSessionTimeoutInMinutes;
+        }
+
+        /// <summary>
+        /// Restarts the sliding window of a live session. Callers hold the map lock.
+        /// </summary>
+        private void ResetExpiration(Session session)
+        {
+            session.ExpireOn = DateTime.Now.AddMinutes(GetEffectiveTimeout(session.Id));
         }
 
         /// <summary>
@@ -549,6 +643,9 @@
         {
             var session = (Session)sender;
             _cachedCredentials.Remove(session.Id);
+            // A session that runs out by itself never passes through Expire, so its own timeout is
+            // dropped here as well.
+            _sessionTimeouts.TryRemove(session.Id, out _);
 
             try
             {
